A merged kit stores the summary, log, name and run entries of each experiment under keys that begin with that experiment's header, such as "MergedExperimentInfo@3". We can build those keys, but we have no matching way to read them. The summary and log lookups know only the plain keys, and the search engine list ignores merged runs. Callers must assemble keys and scan the dictionary themselves. It should be possible to find which experiments a merged kit holds and to read each one's summary, log, name and search engines. Existing calls must keep returning what they return today.

The key builders and the readers in this class are out of step. getMergedKitExperimentHeaderToken turns index "3" into "MergedExperimentInfo@3", getKitNameKey appends the kit name key to such a header, and getMergedKitRunHeaderKey puts the header in front of a run key. On the reading side, getKitExperimentSummaryInfo looks up only KIT_EXPERIMENT_SUMMARY_INFO_KEY and getKitLogInfo looks up only KIT_META_LOGHISTORY_KEY. Neither takes an experiment, so the per-experiment entries can be written through this class but not read through it.

The search engine list has the same gap, and the comment on getMergedKitRunHeaderKey even says so: keys built there begin with the experiment header, so the prefix test in getSearchEngineNames does not select them. For a kit whose runs all sit under experiment headers, the method returns an empty set although every run may carry a search platform field.

Take a dictionary with three run entries. The key "RunSummaryInfo:&a@raw@s@t" has the value "Search platform@X", the key "MergedExperimentInfo@1&RunSummaryInfo:&b@raw@s@t" has "Search platform@Y", and the key "MergedExperimentInfo@10&RunSummaryInfo:&c@raw@s@t" has "Search platform@Z". Today getSearchEngineNames gives a set holding only X, and nothing in its signature lets a caller ask for Y or Z. With the experiment header as a second argument, "MergedExperimentInfo@1" gives only Y and "MergedExperimentInfo@10" gives only Z, while the one-argument call still gives only X.

The obvious shortcut is to widen the existing test so that getSearchEngineNames accepts the run header anywhere in the key. I reject that because it changes the answer for callers who pass a merged kit today, and because it loses the link between an engine and its experiment. A caller who wants the union can loop over the experiments and combine the sets, whereas a caller who gets only the union cannot take it apart again.

I also prefer overloads to an optional parameter on the existing methods. The metadata manager calls getKitExperimentSummaryInfo with just the dictionary, and that call should bind to exactly the method it binds to now. Separate overloads also keep the meaning plain: without a header the reader works on the kit's own entries, and with a header it works on one experiment inside a merged kit. No null argument has to carry a special meaning.

Each new reader should get its key from the builder that already defines it, not from a second concatenation. The summary overload goes through getMergedKitExperimentHeader, the log overload through getMergedKitExperimentLogHeader, and the name reader through getKitNameKey. The public key strings are shared state that both writers and readers depend on, so reusing the builders means a reassigned key moves both sides together. Missing entries give null, because TryGetValue leaves the local at null, which is how the existing summary and log readers already behave.

For the search engines, the loop should exist once. I move it into a private helper that takes the key prefix. The old method passes KIT_RUN_KEY_HEADER, and the overload passes the result of getMergedKitRunHeaderKey for the given header and KIT_RUN_KEY_HEADER. The loop keeps the same StartsWith call and the same skipping of null or empty names, so the one-argument result does not move. It also keeps the rule that repeats collapse by exact string comparison.

The boundary between experiment 1 and experiment 10 deserves care, because "MergedExperimentInfo@1" is itself a prefix of "MergedExperimentInfo@10". The prefix used for runs is "MergedExperimentInfo@1&RunSummaryInfo:", so the '&' straight after the index stops the match for experiment 10. Matching on the bare header would have mixed the two, and that is the main reason to build the full prefix through the existing method.

Readers that need a header are of limited use if the caller has to guess the indices, so the class also needs a way to list the headers present. I split each key on '&', require at least one further part, and accept the first part when it starts with "MergedExperimentInfo@". That start comes from calling the header builder with an empty index, so the separator is not repeated by hand. For the three keys above the list is "MergedExperimentInfo@1" and "MergedExperimentInfo@10", each once, and the plain run key contributes nothing. A kit that was never merged gives an empty list.

The list returns whole headers rather than bare indices, since the per-experiment readers and the builders of their keys take the header and the caller can pass it straight on. The order is simply that of the dictionary. Sorting would need a decision on whether the index is numeric, and the builder accepts any string, so I leave ordering to the caller. A linear Contains check is fine because a merged kit probably holds few experiments.

One assumption still has to be checked against the code that merges kits: that it forms run keys by passing the complete run key, including its "RunSummaryInfo:" header, to getMergedKitRunHeaderKey. If it drops that header, the overload finds no runs for the experiment, and the fix belongs on the writing side. Histograms stay out of this change for a similar reason, because I do not want to fix a merged histogram key shape by guesswork. Nothing stored changes, since all the new code only reads.

Tests should pin the isolation between headers 1 and 10, the unchanged one-argument results on a dictionary that also holds merged entries, and null for a summary, log or name that is absent. They should also check that several keys of one experiment yield its header once. Two comments need to follow the behaviour: the overview at the top, which describes only the plain run prefix, and the remark on getMergedKitRunHeaderKey that its keys are never selected.

@@ -4,7 +4,9 @@
  * are the summary builders, fromHistogramDictionary and the key builders. The readers split on the
  * same characters: getSearchEngineName, toHistogramDictionary, getKitHistogramPlotInfo and
  * getHistogramPlotKey. getSearchEngineNames finds run entries by the "RunSummaryInfo:" prefix that
- * getGenesisRunSummaryKey writes. The only shared state is the public static key strings, most of
+ * getGenesisRunSummaryKey writes. In a merged kit the entries of one experiment carry its header
+ * token in front; getMergedKitExperimentHeaderTokens lists these tokens, and the readers that take
+ * a token return that experiment's entries. The only shared state is the public static key strings, most of
  * them not readonly, so reassigning one changes both what is written and what is later matched.
  */
 using EnvironmentVariables;
@@ -127,6 +129,16 @@
         }
 
         /// <summary>
+        /// Reads the summary of one experiment in a merged kit. The token "MergedExperimentInfo@3"
+        /// looks up "MergedExperimentInfo@3&amp;ExperimentSummaryInfo"; a missing entry gives null.
+        /// </summary>
+        public static string getKitExperimentSummaryInfo(Dictionary<string, string> metaInfo, string experimentHeaderToken) {
+            string summaryInfo = null;
+            metaInfo.TryGetValue(getMergedKitExperimentHeader(experimentHeaderToken), out summaryInfo);
+            return summaryInfo;
+        }
+
+        /// <summary>
         /// Collects keys of the form "Histogram&amp;&lt;plotType&gt;" into per-plot histograms.
         /// Keys with another '&amp;' are skipped, and a repeated plot type keeps the last one read.
         /// </summary>
@@ -160,6 +172,16 @@
         }
 
         /// <summary>
+        /// Reads the log of one experiment in a merged kit. The token "MergedExperimentInfo@3"
+        /// looks up "MergedExperimentInfo@3&amp;Log"; a missing entry gives null.
+        /// </summary>
+        public static string getKitLogInfo(Dictionary<string, string> metaInfo, string experimentHeaderToken) {
+            string experimentLog = null;
+            metaInfo.TryGetValue(getMergedKitExperimentLogHeader(experimentHeaderToken), out experimentLog);
+            return experimentLog;
+        }
+
+        /// <summary>
         /// Replaces only the first '&amp;' token and keeps the rest. Example: "A&amp;B&amp;C" with
         /// token "X" gives "X&amp;B&amp;C". An empty oldKey gives the token alone.
         /// </summary>
@@ -189,11 +211,39 @@
         }
 
         /// <summary>
+        /// Lists each experiment header token found in the keys of a merged kit once, in dictionary
+        /// enumeration order. A kit without merged experiments gives an empty list.
+        /// </summary>
+        public static List<string> getMergedKitExperimentHeaderTokens(Dictionary<string, string> metaInfo) {
+            List<string> tokens = new List<string>();
+            // An empty index leaves just the common start, "MergedExperimentInfo@".
+            string tokenStart = getMergedKitExperimentHeaderToken(string.Empty);
+            foreach (string key in metaInfo.Keys) {
+                string[] parts = key.Split(GENESISOPTIONSMAJORSEPARATOR);
+                // The token is always followed by '&' and the rest of the key.
+                if (parts.Length > 1 && parts[0].StartsWith(tokenStart) && !tokens.Contains(parts[0])) {
+                    tokens.Add(parts[0]);
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
         /// With the header "MergedExperimentInfo@3", this gives "MergedExperimentInfo@3&amp;Kit
         /// Name".
         /// </summary>
         public static string getKitNameKey(string experimentHeader) {
             return experimentHeader + GENESISOPTIONSMAJORSEPARATOR + KIT_NAME_KEY;
+        }
+
+        /// <summary>
+        /// Reads the name stored under getKitNameKey for one experiment in a merged kit; a missing
+        /// entry gives null.
+        /// </summary>
+        public static string getKitName(Dictionary<string, string> metaInfo, string experimentHeader) {
+            string kitName = null;
+            metaInfo.TryGetValue(getKitNameKey(experimentHeader), out kitName);
+            return kitName;
         }
 
         /// <summary>
@@ -214,20 +264,34 @@
 
         /// <summary>
         /// The result begins with the experiment header, not "RunSummaryInfo:", so
-        /// getSearchEngineNames' prefix test does not select keys built here.
+        /// getSearchEngineNames selects keys built here only when it is given that header.
         /// </summary>
         public static string getMergedKitRunHeaderKey(string experimentHeader, string runKeyHeader) {
             return experimentHeader + GENESISOPTIONSMAJORSEPARATOR + runKeyHeader;
         }
 
         /// <summary>
-        /// Returns distinct search engine names over all run summaries; runs without a "Search
-        /// platform" field are skipped.
+        /// Returns distinct search engine names over the run summaries stored directly in the kit;
+        /// runs under a merged experiment header and runs without a "Search platform" field are
+        /// skipped.
         /// </summary>
         public static HashSet<string> getSearchEngineNames(Dictionary<string, string> kitMeta) {
+            return getSearchEngineNamesByKeyPrefix(kitMeta, KIT_RUN_KEY_HEADER);
+        }
+
+        /// <summary>
+        /// Returns distinct search engine names over the runs of one experiment in a merged kit.
+        /// </summary>
+        public static HashSet<string> getSearchEngineNames(Dictionary<string, string> kitMeta, string experimentHeader) {
+            // The '&' after the header keeps "MergedExperimentInfo@1" from also matching
+            // "MergedExperimentInfo@10".
+            return getSearchEngineNamesByKeyPrefix(kitMeta, getMergedKitRunHeaderKey(experimentHeader, KIT_RUN_KEY_HEADER));
+        }
+
+        private static HashSet<string> getSearchEngineNamesByKeyPrefix(Dictionary<string, string> kitMeta, string runKeyPrefix) {
             HashSet<string> searchengines = new HashSet<string>();
             foreach (KeyValuePair<string, string> keyValuePair in kitMeta) {
-                if (keyValuePair.Key.StartsWith(KIT_RUN_KEY_HEADER)) {
+                if (keyValuePair.Key.StartsWith(runKeyPrefix)) {
                     string searchenginename = SpectralLibraryExtension.getSearchEngineName(keyValuePair.Value);
                     // Runs whose value has no search platform field give null and are skipped, and
                     // the set removes repeats using exact string comparison.
